This component exists so that the grid's update and query costs can be watched, but it never measures them. The only thing to observe is the whole frame, where the grid's moves, the square queries and the circle queries are blended with transform access and rounding. I would like an option, off by default, that shows on screen how many milliseconds per frame each of the three takes, averaged over a configurable number of frames so the figures are readable. Only the grid's own work should count. Which moves and queries run must stay the same.

The header comment says the point of this component is that the grid's update and query costs can be watched together. Nothing in the per-frame code measures anything, though. Whoever runs the scene sees a total frame time, and if it rises there is no telling whether `Move`, `QuerySquare` or `QueryCircle` is responsible. I want three separate figures, each covering only calls into the grid.

The obstacle is how the calls are interleaved. `gridList.Move` sits at the end of the loop that also reads and writes transforms, picks new destinations and rounds positions. The two queries sit back to back inside one `foreach`, and each computes its centre with `PointFrom(pos).ToVector3()` in its argument list. A timer around either loop as it stands would include a lot of work that has nothing to do with the grid, and around the second it could not separate the two kinds of query.

One way out is to leave the loops alone and start and stop a `Stopwatch` around every single call. That is the smallest change, but a move that stays in the same place is probably very cheap, perhaps no dearer than reading the clock. With hundreds of moves per frame, the timer's own cost could make up a good share of the figure. For something whose whole purpose is comparison, that is a poor bargain.

So I gather the inputs first and run the grid calls in tight loops of their own. The movement loop stores each object's old and new point in `oldPoints` and `newPoints`, index for index with `objs`, and a second loop hands them to `Move`. The selected objects' centres go into `queryCenters`, followed by one loop of square queries and one of circle queries. Each stopwatch then starts and stops once per frame, and the transform reads and rounding fall outside the timed stretches.

The grid must still receive the same calls. Every object is still moved every frame with its old and new points, including when both round to the same point, and in the same `objs` order. What shifts is that all transforms are updated before the first `Move`. Since the grid is given the points explicitly, I expect that not to matter, though `SpatialGridList` is worth a quick check to confirm it does not read transforms itself.

For the queries the order does change. With three selected objects A, B and C, the present loop runs square A, circle A, square B, circle B, square C, circle C. The new loops run square A, B, C and then circle A, B, C. The centres, radius and limit are the same, `result` is still cleared before every query, and it still ends the frame holding the circle query for C. The split also makes the comparison fairer, because today each circle query runs straight after a square query at the same centre and may profit from memory that query has just touched.

A single frame's figure would flicker too much to read, so the stopwatches accumulate over a window and the text is rebuilt only when the window is full. `CostWindowFrames` defaults to 60. If the move stopwatch has gathered 12 ms by the sixtieth frame, the display reads `Move: 0.200 ms`; under the present lines the same run shows no figure at all. Dividing by `costFrames`, the number of frames really counted, rather than by the setting keeps the average right even if someone changes the window in the inspector halfway through.

That choice also settles odd window values. With `CostWindowFrames` at 0 or below, the first counted frame makes `costFrames` 1, which is not less than the setting, so the text refreshes every frame and the divisor is 1. No division by zero is possible, because the counter is incremented before it is used. With no objects selected, the query loops do nothing and their figures come out near zero.

`ShowCosts` is off by default, and the stopwatches are started only when it is set. The `Stop` calls need no condition, since stopping a `Stopwatch` that is not running has no effect. While the option is off, `UpdateCosts` clears the text and resets the counter and the watches, so turning it on again later starts a clean window instead of mixing in old time. Until that first window fills, the label is simply empty.

For output I use `OnGUI` with a plain label, which needs no scene setup and no further component. Unity does some work for any behaviour that has an `OnGUI` method, even when the option is off, so total frame time can rise slightly. That work lies outside the timed loops and does not touch the three figures. Writing the numbers to the console instead would scroll past and be harder to follow while adjusting values in the inspector.

`Stopwatch` comes in through an alias rather than by importing all of `System.Diagnostics`, because that namespace has a `Debug` class that would clash with Unity's as soon as anyone used the short name here. The three helper lists are kept as fields and cleared each frame, so after the first few frames they reuse their storage and add little garbage. The header comment gains a sentence on the option, since it is where the component's purpose is described.

A test should pin down that the grid receives one `Move` per object per frame with the right pair of points, and one square and one circle query per selected object, with the option on and off alike. For the display, it is worth checking that the text stays empty until the window fills, that a window of 0 refreshes every frame, and that switching the option off and on discards the partial window. The millisecond values themselves depend on the machine and should not be asserted.

@@ -2,9 +2,11 @@
  * Moves ObjectCount prefab copies inside Area toward random destinations and keeps a spatial grid
  * list in step with them, keyed by rounded XZ points. Each frame it then runs a square query and a
  * circle query of QueryRadius around a random set of distinct objects, so the grid's update and
- * query costs can be watched together.
+ * query costs can be watched together. With ShowCosts set, the cost of the moves and of each kind
+ * of query is also drawn on screen, as separate averages.
  */
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public GameObject Prefab;
     public Bounds Area;
 
+    // Draws the grid's costs per frame on screen, averaged over CostWindowFrames frames.
+    public bool ShowCosts = false;
+    public int CostWindowFrames = 60;
+
     List<GameObject> objs = new List<GameObject>();
     List<Vector3> destinations = new List<Vector3>();
 
@@ -33,6 +39,17 @@
     HashSet<GameObject> randomSelection = new HashSet<GameObject>();
 
     List<GameObject> result = new List<GameObject>();
+
+    // Inputs of this frame's grid calls. The two point lists match objs index for index.
+    List<Point> oldPoints = new List<Point>();
+    List<Point> newPoints = new List<Point>();
+    List<Vector3> queryCenters = new List<Vector3>();
+
+    Stopwatch moveWatch = new Stopwatch();
+    Stopwatch squareWatch = new Stopwatch();
+    Stopwatch circleWatch = new Stopwatch();
+    int costFrames = 0;
+    string costText = "";
 
     void OnDrawGizmos()
     {
@@ -70,6 +87,8 @@
 
     void Update()
     {
+        oldPoints.Clear();
+        newPoints.Clear();
         for(int i = 0; i < objs.Count; ++i) {
             GameObject go = objs[i];
             Vector3 pos = go.transform.position;
@@ -85,12 +104,17 @@
                 destinations[i] = RandomInArea(Area);
             }
 
-            Point oldp = PointFrom(pos);
-            Point newp = PointFrom(newpos);
-            // The grid is told about the move every frame, with the old and new points, even when
-            // both round to the same point.
-            gridList.Move(go, oldp, newp);
+            oldPoints.Add(PointFrom(pos));
+            newPoints.Add(PointFrom(newpos));
         }
+
+        // The grid is told about every move each frame, with the old and new points, even when
+        // both round to the same point. The loop holds nothing else, so only the grid is timed.
+        if (ShowCosts) { moveWatch.Start(); }
+        for(int i = 0; i < objs.Count; ++i) {
+            gridList.Move(objs[i], oldPoints[i], newPoints[i]);
+        }
+        moveWatch.Stop();
 
         randomSelection.Clear();
         // The count is capped at the object count, because the selection holds only distinct
@@ -102,12 +126,51 @@
             }
         }
 
+        // Both kinds of query are centred on the object's rounded grid point.
+        queryCenters.Clear();
         foreach(var go in randomSelection) {
-            Vector3 pos = go.transform.position;
-            // The result list is cleared before each query. Both queries are centred on the
-            // object's rounded grid point.
-            result.Clear(); gridList.QuerySquare(PointFrom(pos).ToVector3(), QueryRadius, ref result, int.MaxValue);
-            result.Clear(); gridList.QueryCircle(PointFrom(pos).ToVector3(), QueryRadius, ref result, int.MaxValue);
+            queryCenters.Add(PointFrom(go.transform.position).ToVector3());
         }
+
+        // The result list is cleared before each query.
+        if (ShowCosts) { squareWatch.Start(); }
+        for(int i = 0; i < queryCenters.Count; ++i) {
+            result.Clear(); gridList.QuerySquare(queryCenters[i], QueryRadius, ref result, int.MaxValue);
+        }
+        squareWatch.Stop();
+
+        if (ShowCosts) { circleWatch.Start(); }
+        for(int i = 0; i < queryCenters.Count; ++i) {
+            result.Clear(); gridList.QueryCircle(queryCenters[i], QueryRadius, ref result, int.MaxValue);
+        }
+        circleWatch.Stop();
+
+        UpdateCosts();
+    }
+
+    void UpdateCosts()
+    {
+        if (ShowCosts) {
+            ++costFrames;
+            if (costFrames < CostWindowFrames) { return; }
+            costText = string.Format(
+                "Move: {0:F3} ms\nQuerySquare: {1:F3} ms\nQueryCircle: {2:F3} ms",
+                moveWatch.Elapsed.TotalMilliseconds / costFrames,
+                squareWatch.Elapsed.TotalMilliseconds / costFrames,
+                circleWatch.Elapsed.TotalMilliseconds / costFrames);
+        } else {
+            costText = "";
+        }
+
+        // The window is full or the option is off, so the next window starts from zero.
+        costFrames = 0;
+        moveWatch.Reset();
+        squareWatch.Reset();
+        circleWatch.Reset();
+    }
+
+    void OnGUI()
+    {
+        if (ShowCosts) { GUI.Label(new Rect(10f, 10f, 300f, 80f), costText); }
     }
 }
